When the awaited Bluetooth operation ends up cancelled, the wait in TaskHelper does not report it consistently: one overload returns as if the operation had succeeded, the other throws an AggregateException. Callers should get an OperationCanceledException in both cases, with timeouts and other failures reported as today.

Both WhenAny overloads race the operation against the completion source and then call ThrowIfAnyIsFaulted, which skips every task whose IsFaulted is false. A cancelled task is completed but not faulted, so it passes straight through. In the non-generic overload the method then simply returns, and the caller carries on as though the write or connect had happened. In the generic overload execution reaches task.Result, which wraps the cancellation in an AggregateException that a catch for OperationCanceledException misses. If the source itself is cancelled first, task.Result even blocks until the operation completes.

The check after the race is the one point both overloads share, so I extend it there and rename it to say what it now covers; it is private, so nothing outside is affected. Awaiting the operation in each overload instead would not do: when the source finishes first with a timeout, the operation may never complete. I throw TaskCanceledException built from the task, because it derives from OperationCanceledException and keeps a reference to the cancelled task.

Order matters. A timeout can fault the source while the operation ends cancelled at nearly the same moment, and today the timeout exception wins. A single loop testing both states would look at the operation first and hide it, so I look for faults across all tasks first and for cancellation only afterwards. The public signatures stay as they are, so the ITaskHelper registrations and the direct construction in BleHearingSystem are unaffected. Some caller may probably have relied on the silent return, which is worth checking, but that return reports success for work that did not finish.

Take Task.FromCanceled<int>(new CancellationToken(true)) with a pending source. Today the generic overload gives an AggregateException around a TaskCanceledException, and the non-generic one completes normally; afterwards both throw TaskCanceledException. With that same task and a source faulted by a TimeoutException, both overloads give the TimeoutException before and after. Tests should pin down those two inputs for each overload, plus a source cancelled while the operation is still pending.

@@ -23,9 +23,9 @@
             await Task.WhenAny(new[] { task, tcs.Task });
             // The source is checked as well as the operation, so a timeout or cancellation
             // surfaces as an exception here rather than as a result.
-            ThrowIfAnyIsFaulted(task, tcs.Task);
-            // When the operation finished first, Result only returns its value, since a faulted
-            // operation has already thrown above.
+            ThrowIfAnyIsFaultedOrCancelled(task, tcs.Task);
+            // When the operation finished first, Result only returns its value, since a faulted or
+            // cancelled operation has already thrown above.
             return task.Result;
         }
 
@@ -36,9 +36,9 @@
         public async Task WhenAny<T>(Task task, TaskCompletionSource<T> tcs)
         {
             // Same race as the generic overload; the source's value is ignored and only its fault
-            // matters.
+            // or cancellation matters.
             await Task.WhenAny(new[] { task, tcs.Task });
-            ThrowIfAnyIsFaulted(task, tcs.Task);
+            ThrowIfAnyIsFaultedOrCancelled(task, tcs.Task);
             return;
         }
 
@@ -64,7 +64,7 @@
                     });
         }
 
-        private static void ThrowIfAnyIsFaulted(params Task[] tasks)
+        private static void ThrowIfAnyIsFaultedOrCancelled(params Task[] tasks)
         {
             foreach (Task task in tasks)
             {
@@ -73,6 +73,14 @@
                 // as OperationExceededTimeoutException.
                 throw task.Exception.InnerException ?? task.Exception;
             }
+
+            // Checked only after all faults, so a timeout on the source is still reported as such
+            // when the operation ends up cancelled as well.
+            foreach (Task task in tasks)
+            {
+                if (!task.IsCanceled) continue;
+                throw new TaskCanceledException(task);
+            }
         }
     }
 }
